The assay selection dialog has no single, reliable way to confirm a choice. The OK button, double-clicking a cell and the public UseSelectedAssayCommand each behave differently. The command is null unless the first load sees a particular view model type, and it does nothing when executed. The double-click handler is subscribed again on every load. Pressing Enter in the grid does not confirm. Confirming should behave the same from every path, only when something is selected, and the grid handlers should be attached once and released when the dialog closes.

Today there are three ways to get a result out of this dialog, and they do not agree. btnOK_Click sets DialogResult to true. The button's enabled state is kept by SearchControl_AssaySelectionChangedChanged, which enables OK when the sender is not a GridControl or when there is at least one selected row, cell or column. AssayGrid_MouseDoubleClick sets DialogResult to true whenever the original source is exactly a GridControlCell, and it never looks at whether OK would be enabled. UseSelectedAssayCommand is public and is meant to represent "use the selected assay", but ExecuteUseSelectedAssayCommand is empty and CanExecuteUseSelectedAssayCommand always returns true.

The command is also created in an awkward place. It is built inside the Loaded handler's once-only guard, which only runs when ViewModel is a VALVARIALibraryAssaysSelectionVM. The constructor receives such a view model but never stores it, so for a plain construction the guard probably never passes and UseSelectedAssayCommand stays null. Anything bound to it, or a caller reaching for it, gets nothing.

The double-click subscription sits outside that guard. Each Loaded event adds one more AssayGrid_MouseDoubleClick handler. Take two Loaded events and one double-click on a cell. Today the first handler sets DialogResult to true and the window starts closing. The second handler then does not run, because the first one has already marked the event handled. After the change, the handler is attached once, so the same sequence runs the confirmation exactly once.

Keyboard users are also left out. The grid probably consumes Enter for its own navigation, so a default button on the window would not see it. Today, selecting a row and pressing Enter does nothing that confirms the dialog. Reaching OK takes a tab or the mouse.

The fix I want is to make UseSelectedAssayCommand the one path to confirmation and have every entry point go through it. I create the command in the constructor right after InitializeComponent, so it exists regardless of the view model. The creation line leaves the Loaded guard, and so does the comment saying the command stays null otherwise. The guard keeps only its _isInitialized bookkeeping. ExecuteUseSelectedAssayCommand checks CanExecuteUseSelectedAssayCommand and returns without doing anything if that is false. Otherwise it sets DialogResult to true, which closes a window shown with ShowDialog just as the button did.

For CanExecute I tie the answer to btnOK.IsEnabled. I considered keeping a separate selection flag, but the selection-changed handler already decides that state, including the lenient case where a non-GridControl sender leaves OK enabled. Mirroring the button means the command, the button and the gestures cannot drift apart. It also keeps whatever initial IsEnabled value the markup gives the button. I guard against btnOK being null, although it exists once InitializeComponent has run. Because CanExecute now depends on changing state, the selection handler raises CanExecuteChanged after it updates the button. I put that in a small helper that casts the ICommand property back to DelegateCommand<object>. That way the public property keeps its ICommand type and its private setter, and nothing outside the class sees a different signature.

btnOK_Click now executes the command instead of setting DialogResult itself. A click can only happen while the button is enabled, so the outcome is the same: DialogResult becomes true and the dialog closes. The summary comment about OK and Cancel setting DialogResult stays true.

The double-click handler keeps its exact-type check against GridControlCell, so headers, subclasses of the cell type and empty space are still ignored. Inside it, the handler now asks the command whether it can execute. It executes and marks the event handled only in that case. For a normal double-click on a cell that is selected, OK is enabled and the behaviour is unchanged. For an odd case where the grid reports no selection, the double-click no longer closes the dialog with nothing chosen, and the event is left unhandled for the grid.

For Enter, I add a PreviewKeyDown handler on MapGridControl. It reacts to Key.Enter with no modifiers and runs the same command when it can execute. The preview event is needed because the grid probably handles Enter itself before a bubbling KeyDown would reach me. If the original source is a TextBox, I leave the key alone. Should any cell ever be in an editing state, Enter then still commits the edit instead of closing the dialog. With modifiers such as Ctrl or Shift, Enter keeps whatever meaning the grid gives it.

Both grid handlers are attached in Loaded under a new _gridHandlersAttached flag rather than in the constructor. MapGridControl is probably only populated once InitializeSearchControl has run InitializeLibrary, which callers do after constructing the dialog and before showing it. If a Loaded event finds MapGridControl null, the flag stays false and a later load can still attach. Clear already checks MapGridControl for null, so that case is a real possibility in this class. The Loaded guard around the view model stays as it is. The old comment about the subscription being outside the guard goes, because it is no longer true.

The dialog is a modal window that is discarded after use, while the search control and its grid may live on through the container. So I add a Closed handler that detaches Loaded, Closed, AssaySelectionChangedChanged and, if attached, the two grid handlers, then resets the flag. That stops the search control from keeping the window reachable through event handlers. Clear is still safe to call after closing. It only touches the search control's view models and the grid's column widths, and queues a garbage collection, none of which depend on those subscriptions.

For callers, construction, InitializeSearchControl, SetHysysLibrary and Clear keep their signatures and behaviour. The visible differences are these. UseSelectedAssayCommand is never null and now closes the dialog with a true result when OK is enabled. Enter on a grid row confirms the dialog. A double-click while OK is disabled no longer closes the dialog.

Tests should pin down these points. The command is non-null right after construction, with a view model that is not of the expected type. CanExecute follows btnOK.IsEnabled through a selection change that clears every row, cell and column. Two Loaded events followed by one double-click on a GridControlCell run the confirmation once. Enter with a selection confirms, while Enter with Ctrl held, or from a TextBox source, does not. After Closed, raising the grid's MouseDoubleClick no longer reaches the dialog.

@@ -21,10 +21,18 @@
 
         private bool _isInitialized;
 
+        private bool _gridHandlersAttached;
+
         public VALVARIALibraryAssaysSelectionDlg(VALVARIALibraryAssaysSelectionVM vm)
         {
             this.InitializeComponent();
+
+            // The command exists from construction on, so the OK button, a double-click on a cell
+            // and the Enter key in the grid all confirm through the same check.
+            this.UseSelectedAssayCommand = new DelegateCommand<object>(this.ExecuteUseSelectedAssayCommand, this.CanExecuteUseSelectedAssayCommand);
+
             this.Loaded += this.VALVARIALibraryAssaysSelectionDlg_Loaded;
+            this.Closed += this.VALVARIALibraryAssaysSelectionDlg_Closed;
             this.SearchControl.AssaySelectionChangedChanged += this.SearchControl_AssaySelectionChangedChanged;
 
         }
@@ -33,7 +41,7 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            this.UseSelectedAssayCommand.Execute(null);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -50,6 +58,9 @@
                           gridControl.SelectedCells.Count() >= 1 ||
                           gridControl.SelectedColumns.Count() >=1;
             this.btnOK.IsEnabled = enable ? true : false;
+
+            // The command mirrors the OK button, so its state changes together with the selection.
+            this.RaiseUseSelectedAssayCanExecuteChanged();
         }  
         /// <summary>
         /// Inits the search control.
@@ -90,15 +101,17 @@
 
                 // we are initialized, no need for future spins.
                 this._isInitialized = true;
-
-                // The command is created only on the first load and only when ViewModel is a
-                // VALVARIALibraryAssaysSelectionVM; otherwise UseSelectedAssayCommand stays null.
-                this.UseSelectedAssayCommand = new DelegateCommand<object>(this.ExecuteUseSelectedAssayCommand, this.CanExecuteUseSelectedAssayCommand);
-            }
-           
-            // This subscription sits outside the once-only guard, so every Loaded event adds
-            // another handler and a double-click then runs it once per subscription.
-            this.SearchControl.MapGridControl.MouseDoubleClick += AssayGrid_MouseDoubleClick;
+            }
+
+            // The grid handlers are attached only once. The grid may not exist yet on an early
+            // load; in that case the attachment is left for a later load.
+            if (!this._gridHandlersAttached && this.SearchControl.MapGridControl != null)
+            {
+                this.SearchControl.MapGridControl.MouseDoubleClick += this.AssayGrid_MouseDoubleClick;
+                this.SearchControl.MapGridControl.PreviewKeyDown += this.AssayGrid_PreviewKeyDown;
+                this._gridHandlersAttached = true;
+            }
+
             this.Focus();
         }
 
@@ -108,10 +121,54 @@
             // clicks on headers, subclasses of the cell type or empty grid space are ignored.
             if (e.OriginalSource.GetType() == typeof(GridControls.GridControlCell))
             {
-                // Setting DialogResult closes a window shown with ShowDialog, so the double-click
-                // acts like pressing OK.
-                this.DialogResult = true;
+                // The double-click acts like pressing OK, and only while OK itself is enabled.
+                if (this.UseSelectedAssayCommand.CanExecute(null))
+                {
+                    this.UseSelectedAssayCommand.Execute(null);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        void AssayGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers confirms the selection like pressing OK. A text box inside
+            // the grid keeps Enter for itself.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (this.UseSelectedAssayCommand.CanExecute(null))
+            {
+                this.UseSelectedAssayCommand.Execute(null);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers so the search control no longer holds on to the closed dialog.
+        /// </summary>
+        private void VALVARIALibraryAssaysSelectionDlg_Closed(object sender, EventArgs e)
+        {
+            this.Loaded -= this.VALVARIALibraryAssaysSelectionDlg_Loaded;
+            this.Closed -= this.VALVARIALibraryAssaysSelectionDlg_Closed;
+            this.SearchControl.AssaySelectionChangedChanged -= this.SearchControl_AssaySelectionChangedChanged;
+
+            if (this._gridHandlersAttached && this.SearchControl.MapGridControl != null)
+            {
+                this.SearchControl.MapGridControl.MouseDoubleClick -= this.AssayGrid_MouseDoubleClick;
+                this.SearchControl.MapGridControl.PreviewKeyDown -= this.AssayGrid_PreviewKeyDown;
+                this._gridHandlersAttached = false;
+            }
+        }
+
+        private void RaiseUseSelectedAssayCanExecuteChanged()
+        {
+            DelegateCommand<object> command = this.UseSelectedAssayCommand as DelegateCommand<object>;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -136,18 +193,26 @@
         /// </summary>
         public void ExecuteUseSelectedAssayCommand(object args)
         {
+            if (!this.CanExecuteUseSelectedAssayCommand(args))
+            {
+                return;
+            }
+
+            // Setting DialogResult closes a window shown with ShowDialog with a positive result.
+            this.DialogResult = true;
         }
 
 
         /// <summary>
         /// Determines whether [is use selected assay command valid].
+        /// The command follows the OK button, which is enabled by the current selection.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if [is use selected assay command valid]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the OK button is enabled; otherwise, <c>false</c>.
         /// </returns>
         public bool CanExecuteUseSelectedAssayCommand(object args)
         {
-            return true;
+            return this.btnOK != null && this.btnOK.IsEnabled;
         }
 
         #region Properties
